A digital beacon input is built with a gain and an offset for its leading edge time and its pulse duration, but afterwards the input cannot say what they were. Code that holds raw timing readings has no way to ask the input for the calibration, or for the matching calibrated time, and must carry its own copy of the numbers.

Please make both calibrations readable on the input, and let callers turn a raw leading edge time or pulse duration into its calibrated value. Uncalibrated timing should report gain 1 and offset 0. Which channels the hardware must provide, and saved setups, must not change.

The timing constructor receives leadingEdgeTimeGain, leadingEdgeTimeOffset, pulseDurationGain and pulseDurationOffset, and it uses each pair twice. The pair goes into CreateCalibratedPort, which sets up the calibrated channel, and then it is compared against 1.0 and 0.0 to produce a single bool. After that the input itself remembers only m_leadingEdgeTimeUsesNullNormalization and m_pulseDurationUsesNullNormalization. Those fields can answer whether a calibration is an exact identity, but not what the calibration is.

That loss matters because the input does publish its raw side. RawPulseDurationValue is a public property and there are public static methods that give the keys of the raw channels, so a consumer can legitimately end up with raw numbers in hand. To make a time out of such a number it needs the gain and offset, and the input offers neither. The consumer has to be told the same constants by some other route, and two copies of a calibration can drift apart without anything noticing.

An example shows how much is dropped. With a leading edge gain of 0.000001 and an offset of 0.0, the present constructor stores false. With a gain of 0.5 and an offset of 2.0 it also stores false. The two inputs are indistinguishable from their own state, although a raw reading of 10 means 0.00001 on the first and 7.0 on the second.

The smallest sound remedy is to keep the four numbers instead of the two conclusions drawn from them. The bool is fully determined by its gain and offset, so storing all three would add state that has to be kept in step for no benefit. I replace the two flags with four double fields and work out the identity answer at the point where it is needed, which is the call to DetermineRawOrNormalizedChannelRequiredOnBox.

The other route I consider is to read the numbers back from the calibrated channel, since that is where they are put to work. But LeadingEdgeTime and PulseDuration are exposed as plain Channel, so every read would need a cast to the calibrated type and then another to its gain and offset function, plus an answer for the case where either cast fails. The flags already establish that the input keeps its own knowledge of the calibration, and fields follow that pattern with no failure case.

The defaults carry some meaning. Today both flags start out true, so that a construction path which never calibrates the timing channels still reports identity calibration. The new fields have to say the same thing in numbers: the gains start at 1.0 and the offsets stay at the double default of 0.0. Forgetting the gain initializer would be a nasty slip, because a gain of 0.0 would no longer count as an identity and would turn every converted value into zero.

The test for identity stays exact. I move it into one private static helper, IsNullNormalization, which compares the gain to 1.0 and the offset to 0.0 with the same operators as now. Adding a tolerance might look kinder to floating point, but it would change which calibrations count as identity, and that could change the key chosen for the hardware. Having one helper also means leading edge time and pulse duration cannot end up with different ideas of what an identity is.

For the hardware requirements the result is therefore the same argument as before. Gain 1.0 with offset 0.0 passes true under both the present and the new lines. Gain 0.000001 with offset 0.0 passes false under both, and so does gain 1.0 with offset 0.5. Only the moment of the comparison moves, from construction to the requirement update, and the numbers it uses are written only by the constructor.

I also keep the assignments where the flag assignments are, after each CreateCalibratedPort call. Creating a port probably registers it with the base type, and it is conceivable that registration triggers a requirement update while the constructor is still running. If so, such an update sees the identity default today, and it sees the same default with the new fields. Moving the assignments earlier might be harmless, but it is not needed here and I would rather not alter that sequence as a side effect.

On the public side each timing quantity gets a gain property, an offset property and a conversion method. The properties serve code that wants to display or record the calibration, and the method serves code that only wants the answer. Offering the properties alone would leave each caller to write the arithmetic, including the choice between adding the offset after scaling and adding it before. The method settles that as raw value times gain plus offset. With gain 0.5 and offset 2.0, a raw 10 becomes 7.0, whereas the wrong order would give 6.0.

The properties are read-only on purpose. A setter would suggest that the calibration can be changed on a finished input, which would also require changing the calibrated channel and recomputing the requirements, and nobody is asking for that. The conversion has no special handling for unusual numbers either: a NaN reading gives NaN, and a zero gain gives just the offset. Precision deserves a mention, since the method works in double while the calibrated channel has its own data type, so a channel stored in a narrower type can differ in the last digits.

Saved setups are unaffected by these lines, because the four fields are ordinary private state like the flags they replace and nothing here writes them to a stream. Whatever restores an input presumably goes through a constructor of the concrete type and supplies the calibration there, exactly as the flags already depend on. I would still confirm that with one concrete input, since a restored object that skipped the calibrating constructor would report 1.0 and 0.0.

Existing users of the class should compile as they are. The converter in the view models only asks whether an input is a DigitalBeaconInput, and the requirement class only uses it as a type argument, so neither touches the calibration. Concrete subclasses keep the same constructor signature. One of them might already declare a member with one of the new names, in which case the compiler would warn about hiding; that is worth a quick search.

A test should build a concrete input with different pairs for the two quantities, say 0.5 and 2.0 for leading edge time and 0.25 and 1.0 for pulse duration, so that a mix-up between them shows. It should check all four properties, and that a raw 10 converts to 7.0 and 3.5 respectively. A second case with 1.0 and 0.0 should return the raw value unchanged. The last case should mark inputs as required on the system with an identity and a non-identity calibration and pin down that the chosen timing keys are the ones chosen today.

@@ -30,11 +30,13 @@
 		private static readonly SmartProperty<Channel, DigitalBeaconInput> s_rawPulseDurationValue = CreateHiddenProperty<Channel, DigitalBeaconInput>( new SmartPropertyData<DigitalBeaconInput, Channel>() );
 
 		/// <summary>
-		/// These default to true so that a construction path which never calibrates the timing
-		/// channels still reports identity calibration.
-		/// </summary>
-		private bool m_leadingEdgeTimeUsesNullNormalization = true;
-		private bool m_pulseDurationUsesNullNormalization = true;
+		/// These default to gain 1.0 and offset 0.0 so that a construction path which never
+		/// calibrates the timing channels still reports identity calibration.
+		/// </summary>
+		private double m_leadingEdgeTimeGain = 1.0;
+		private double m_leadingEdgeTimeOffset;
+		private double m_pulseDurationGain = 1.0;
+		private double m_pulseDurationOffset;
 
 		#region Construction
 
@@ -104,15 +106,16 @@
 			// field. The field must therefore be assigned on the line above, before this call runs
 			// getRawKey.
 			CreateCalibratedPort( s_rawLeadingEdgeTimeValue, s_leadingEdgeTime, s_leadingEdgeTimeRequirement, () => m_rawLeadingEdgeTimeChannelKey, InputNames.ConstructLeadingEdgeTimeName( Name ), rawLeadingEdgeTimeDataType, leadingEdgeTimeDataType, leadingEdgeTimeGain, leadingEdgeTimeOffset );
-			// The flag is true only for an exact identity calibration, where the calibrated value
-			// equals the raw value. For example, gain 1.0 with offset 0.0 gives true, while gain
-			// 0.000001 with offset 0.0 gives false. UpdateOnSystemRequirements passes this flag on
-			// when it picks the key the hardware must provide.
-			m_leadingEdgeTimeUsesNullNormalization = ( leadingEdgeTimeGain == 1.0 ) && ( leadingEdgeTimeOffset == 0.0 );
+			// The gain and offset are kept so that the input can report its calibration and apply
+			// it to raw values. UpdateOnSystemRequirements also derives from them whether the
+			// calibration is an identity when it picks the key the hardware must provide.
+			m_leadingEdgeTimeGain = leadingEdgeTimeGain;
+			m_leadingEdgeTimeOffset = leadingEdgeTimeOffset;
 
 			m_rawPulseDurationChannelKey = new ChannelKey( InputNames.ConstructRawPulseDurationName( Name ) );
 			CreateCalibratedPort( s_rawPulseDurationValue, s_pulseDuration, s_pulseDurationRequirement, () => m_rawPulseDurationChannelKey, InputNames.ConstructPulseDurationName( Name ), rawPulseDurationDataType, pulseDurationDataType, pulseDurationGain, pulseDurationOffset );
-			m_pulseDurationUsesNullNormalization = ( pulseDurationGain == 1.0 ) && ( pulseDurationOffset == 0.0 );
+			m_pulseDurationGain = pulseDurationGain;
+			m_pulseDurationOffset = pulseDurationOffset;
 		}
 
 		private readonly InputValueChangedEventArgsHelper m_signalLevelValueChangedHelper = new InputValueChangedEventArgsHelper();
@@ -147,6 +150,16 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// This returns true only for an exact identity calibration, where the calibrated value
+		/// equals the raw value. For example, gain 1.0 with offset 0.0 gives true, while gain
+		/// 0.000001 with offset 0.0 gives false.
+		/// </summary>
+		private static bool IsNullNormalization( double gain, double offset )
+		{
+			return ( gain == 1.0 ) && ( offset == 0.0 );
+		}
+
 		private void CreateNormalizedPort( SmartProperty<Channel, DigitalBeaconInput> channelProperty, SmartProperty<ChannelRequirement, DigitalBeaconInput> requirement, string name, Quantity quantity, DataType dataType )
 		{
 			CreatePort( channelProperty, requirement, new Channel( name, quantity, AvailableMinimumRate, AvailableMaximumRate, dataType ) );
@@ -428,6 +441,34 @@
 			return new ChannelKey( InputNames.ConstructRawLeadingEdgeTimeName( input.Name ) );
 		}
 
+		/// <summary>Gets the gain applied to a raw leading edge time value.</summary>
+		/// <value>
+		/// The leading edge time gain; 1.0 if LeadingEdgeTime is not calibrated.
+		/// </value>
+		public double LeadingEdgeTimeGain
+		{
+			get { return m_leadingEdgeTimeGain; }
+		}
+
+		/// <summary>Gets the offset added to a raw leading edge time value after the gain is applied.</summary>
+		/// <value>
+		/// The leading edge time offset; 0.0 if LeadingEdgeTime is not calibrated.
+		/// </value>
+		public double LeadingEdgeTimeOffset
+		{
+			get { return m_leadingEdgeTimeOffset; }
+		}
+
+		/// <summary>
+		/// Converts a raw leading edge time value to a calibrated leading edge time.
+		/// </summary>
+		/// <param name="rawValue">The raw leading edge time value.</param>
+		/// <returns>The raw value times LeadingEdgeTimeGain, plus LeadingEdgeTimeOffset.</returns>
+		public double ConvertRawLeadingEdgeTime( double rawValue )
+		{
+			return rawValue * m_leadingEdgeTimeGain + m_leadingEdgeTimeOffset;
+		}
+
 		/// <summary>Gets the raw pulse duration value if PulseDuration is calibrated; null otherwise.</summary>
 		/// <value>
 		/// The raw pulse duration value.
@@ -449,6 +490,34 @@
 			if ( input == null ) throw new ArgumentNullException( "input" );
 
 			return new ChannelKey( InputNames.ConstructRawPulseDurationName( input.Name ) );
+		}
+
+		/// <summary>Gets the gain applied to a raw pulse duration value.</summary>
+		/// <value>
+		/// The pulse duration gain; 1.0 if PulseDuration is not calibrated.
+		/// </value>
+		public double PulseDurationGain
+		{
+			get { return m_pulseDurationGain; }
+		}
+
+		/// <summary>Gets the offset added to a raw pulse duration value after the gain is applied.</summary>
+		/// <value>
+		/// The pulse duration offset; 0.0 if PulseDuration is not calibrated.
+		/// </value>
+		public double PulseDurationOffset
+		{
+			get { return m_pulseDurationOffset; }
+		}
+
+		/// <summary>
+		/// Converts a raw pulse duration value to a calibrated pulse duration.
+		/// </summary>
+		/// <param name="rawValue">The raw pulse duration value.</param>
+		/// <returns>The raw value times PulseDurationGain, plus PulseDurationOffset.</returns>
+		public double ConvertRawPulseDuration( double rawValue )
+		{
+			return rawValue * m_pulseDurationGain + m_pulseDurationOffset;
 		}
 		#endregion
 
@@ -520,8 +589,8 @@
 					// Timing channels can be backed by a raw hardware channel. The raw channel,
 					// the calibrated channel and the identity-calibration flag are handed over
 					// together so the right key can be chosen.
-					leadingEdgeTimeKey = DetermineRawOrNormalizedChannelRequiredOnBox( RawLeadingEdgeTimeValue, LeadingEdgeTime, m_leadingEdgeTimeUsesNullNormalization );
-					pulseDurationKey = DetermineRawOrNormalizedChannelRequiredOnBox( RawPulseDurationValue, PulseDuration, m_pulseDurationUsesNullNormalization );
+					leadingEdgeTimeKey = DetermineRawOrNormalizedChannelRequiredOnBox( RawLeadingEdgeTimeValue, LeadingEdgeTime, IsNullNormalization( m_leadingEdgeTimeGain, m_leadingEdgeTimeOffset ) );
+					pulseDurationKey = DetermineRawOrNormalizedChannelRequiredOnBox( RawPulseDurationValue, PulseDuration, IsNullNormalization( m_pulseDurationGain, m_pulseDurationOffset ) );
 				}
 
 				s_signalLevelOnSystemRequirement.GetValue( this ).Key = signalLevelKey;
